The helper that hands tests an unreachable port does not return the port the OS picked. It reads the listener's endpoint after stopping it, and by then the listener reports the endpoint it was created with, port 0. The offline tests therefore fail against an invalid proxy address rather than a closed port. The helper should return the real free port, and a test should pin that down.

ClosedPort creates a TcpListener on the loopback address with port 0, calls Start, then Stop, and only then reads listener.LocalEndpoint. TcpListener returns the live socket's bound endpoint only while it is active. Once stopped, it falls back to the endpoint passed to its constructor. Reading after Stop therefore gives 127.0.0.1:0, and ClosedPort returns 0. Every caller then sets WebRequest.DefaultWebProxy to "http://127.0.0.1:0". The offline tests here pass through that, and so does the code that calls JobTests.UseService (JobTests.ClosedPort ()) for its variant app.

This hides rather than breaks the tests. A request through port 0 fails, but it fails because the address is meaningless, not because nothing listens on a real port. The doc comment describes the second case, and that is the case the tests mean to simulate. If port 0 ever behaved differently, for example if the request failed before it reached the proxy or failed in an unexpected way, the "stored result" checks would prove less than they seem to. A helper that silently returns 0 is also a trap for any later test that uses the number for something else.

The fix is to read the port while the listener still runs, then stop it and return the saved value. I considered the other option the code suggests, which is binding a plain Socket and reading its LocalEndPoint. That changes more and gains nothing. The listener approach is right, and only the order is wrong. I also add a short comment at that spot so nobody moves the read back below Stop. With the change, a call returns whatever ephemeral port the OS handed out, some nonzero number, and the proxy becomes "http://127.0.0.1:" plus that number. Before, it was always "http://127.0.0.1:0".

To pin this down, I add a Fact after the last job test. It calls ClosedPort and asserts the result lies in 1 to 65535 and differs from Port, which the running server holds. It then connects a TcpClient to that loopback port and expects a SocketException with SocketErrorCode ConnectionRefused. Under the present lines the range assertion fails at once on 0. Under the new lines it passes, and the refused connection shows that nothing listens there. TcpClient and SocketError come from System.Net.Sockets, which the file already imports, so no new using is needed.

The remaining edge case is a race: another process could grab the freed port between Stop and the connect. That is already inherent in the helper's design, and on loopback it is very unlikely. The test does not make it worse. Tests run serially for the whole assembly, so nothing in this project competes for the port. The offline tests themselves stay as they are. They still restore the real service in their finally blocks, and their assertions are unchanged. They now just fail against a real closed port.

@@ -68,8 +68,11 @@
 		{
 			var listener = new TcpListener (IPAddress.Loopback, 0);
 			listener.Start ();
+			// LocalEndpoint gives the bound port only while the listener runs; after Stop it falls
+			// back to the endpoint it was made with, whose port is 0. So the port is read first.
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop ();
-			return ((IPEndPoint)listener.LocalEndpoint).Port;
+			return port;
 		}
 
 		// The app started and past its splash screen, then the commands; the last screen.
@@ -349,5 +352,19 @@
 			// The console reports that no options menu opens.
 			Assert.Contains ("menu: no options menu opens", Run (Launch (), "menu"));
 		}
+
+		[Fact]
+		public void ClosedPortIsARealPortWithNoListener ()
+		{
+			int port = ClosedPort ();
+			// Port 0 would make any request fail for the wrong reason; a real port from the OS
+			// makes the failure come from the missing listener, as the offline tests intend.
+			Assert.InRange (port, 1, 65535);
+			Assert.NotEqual (Port, port);
+			using (var client = new TcpClient ()) {
+				var error = Assert.Throws<SocketException> (() => client.Connect (IPAddress.Loopback, port));
+				Assert.Equal (SocketError.ConnectionRefused, error.SocketErrorCode);
+			}
+		}
 	}
 }
